The base popup class is harder to read than its job warrants. Show and Hide each spell out the same steps for firing a start signal, switching the root object and firing an end signal, so a change to that order has to be made twice and can drift. Around them, trivial property accessors fill most of the class and bury the part that matters. We want the switching order stated once and the accessors compact. Existing popups and listeners must notice nothing: same members, same signal order, same timing of the sequence and of currentPopupChanged.

Show and Hide carry the same three steps in the middle. Show executes _showStarted, calls _root.SetActive(true) and executes _showEnded. Hide executes _hideStarted, calls _root.SetActive(false) and executes _hideEnded. Only the boolean and the pair of signals differ. That order is the contract this class gives its listeners, and today it is written down twice.

The other source of noise is the block of properties. Every getter is a single return of a field, yet the four signal properties and currentSequence take five lines each, and popupId and backgroundId take eight each. None of them contains a decision. Someone who opens the class to learn what happens when a popup appears has to scroll past all of that first.

For the shared steps I want one private method, SwitchRoot, that takes the target state and the two signals to fire around it. Show passes true with _showStarted and _showEnded; Hide passes false with _hideStarted and _hideEnded. Its body is the three statements in the order they already have, so there is nothing new to reason about, only one place to read it.

I considered pulling the background call in as well, since both methods begin with PopupManager.instance.GetBackgroundView(_backgroundId). That does not fold cleanly. One calls Show() on the result and the other calls Hide(), so a shared version needs a branch on the boolean, which is longer than the two lines it replaces. More importantly, in Show the assignment of _currentSequence sits between the background call and _showStarted. Merging the background step would push that assignment before the background call or after the first signal, and either is a change in order. So the background line stays in each method.

The position of _currentSequence deserves care. It is set before _showStarted executes, which means a listener on showStarted can already read currentSequence and get the new value. Keeping the assignment in Show, directly above the call to SwitchRoot, preserves that. Hide does not touch the field at all, and the shared method must not either, or a listener on hideEnded that reads the sequence would get something different. BattleRecapView calls popup.currentSequence.PopView(), so that property is plainly used from outside.

Take Show with a sequence s on a popup whose root is inactive. Under the present lines the background is shown, _currentSequence becomes s, _showStarted executes while the root is still inactive, the root becomes active, _showEnded executes with the root active, and currentPopupChanged executes last. Under the new lines the background is shown, _currentSequence becomes s, then SwitchRoot(true, _showStarted, _showEnded) runs started, SetActive(true) and ended, and currentPopupChanged still comes last. The trace is identical step for step.

Take Hide on the same popup afterwards. Today the background is hidden, _hideStarted executes with the root still active, the root goes inactive and _hideEnded executes with it inactive. With the shared method the arguments are false, _hideStarted and _hideEnded, which gives the same four events in the same order, and currentSequence still returns s at the end. TrackingService binds to hideEnded and unbinds from hideStarted, and both keep firing at the points they fire at now.

There is one theoretical difference. Passing the signals as arguments reads both fields before the started signal executes, whereas today _showEnded is read only after SetActive returns. It would matter only if something replaced the _showEnded field with another Signal object while the started handlers or SetActive were running. The fields are protected and not readonly, so a subclass could do it, but it would also strand every listener bound to the old object. I think that is improbable enough to accept, and a quick search for assignments to those fields in subclasses settles it.

The new method should be private. The public and protected surface stays as it is, and subclasses that call base.Show(sequence) or base.Hide(), such as NewSoldierAvailablePopup, go through it without knowing. AbstractAnimablePopupView presumably overrides the methods with its own timing, since an animated popup cannot fire the ended signal at once, so offering the method to it as an extension point would invite a use that does not fit.

For the properties I keep explicit getters over the existing protected fields and only shorten the layout. Auto-properties would be shorter still, but they would remove _showStarted and its siblings, which subclasses are free to use today. Expression-bodied members would also be compact, yet they need a newer language level than the surrounding code demonstrates, and an older Unity project may not compile them. The form get { return _popupId; } works everywhere. The signal getters sit together without blank lines, as the _showEnded and _hideEnded fields above them already do.

popupId and backgroundId remain virtual with both accessors, so the overrides in the standard popups keep compiling. The getters return the same Signal objects as before, which is what makes an Unbind find the handler that an earlier Bind registered.

The comment on Show needs to move with the code. It explains that the ended signal follows the started one in the same call because activation is instant, and that now describes SwitchRoot, for hiding as much as for showing. What remains true of Show alone is that the sequence is recorded before showStarted and that currentPopupChanged fires last, so its comment should say that. The comment on the new method should also say why the background and the sequence are left out, otherwise the next person will try to fold them in.

A test worth having records events on a small concrete popup. It binds to all four signals, notes the root's active state and currentSequence in each handler, then calls Show and Hide. It should pin showStarted with an inactive root and the new sequence, showEnded with an active root, currentPopupChanged after both, then hideStarted with an active root and hideEnded with an inactive one, the sequence still set. It should pass equally against the present code, which is the point of the exercise. It needs a PopupManager with a registered background, which the existing popup tests probably set up already.

@@ -38,52 +38,21 @@
         protected Signal<AbstractPopupView> _hideEnded = new Signal<AbstractPopupView>();
 
         public virtual int popupId {
-            get {
-                return _popupId;
-            }
-            set {
-                _popupId = value;
-            }
+            get { return _popupId; }
+            set { _popupId = value; }
         }
 
         public virtual int backgroundId {
-            get {
-                return _backgroundId;
-            }
-            set {
-                _backgroundId = value;
-            }
+            get { return _backgroundId; }
+            set { _backgroundId = value; }
         }
 
-        public Signal<AbstractPopupView> showStarted {
-            get {
-                return _showStarted;
-            }
-        }
+        public Signal<AbstractPopupView> showStarted { get { return _showStarted; } }
+        public Signal<AbstractPopupView> hideStarted { get { return _hideStarted; } }
+        public Signal<AbstractPopupView> showEnded { get { return _showEnded; } }
+        public Signal<AbstractPopupView> hideEnded { get { return _hideEnded; } }
 
-        public Signal<AbstractPopupView> hideStarted {
-            get {
-                return _hideStarted;
-            }
-        }
-
-        public Signal<AbstractPopupView> showEnded {
-            get {
-                return _showEnded;
-            }
-        }
-
-        public Signal<AbstractPopupView> hideEnded {
-            get {
-                return _hideEnded;
-            }
-        }
-
-        public PopupSequence currentSequence {
-            get {
-                return _currentSequence;
-            }
-        }
+        public PopupSequence currentSequence { get { return _currentSequence; } }
 
         /// <summary>
         /// Registration comes before Initialize, so the manager already knows this view when the
@@ -97,17 +66,14 @@
         public abstract void Initialize();
 
         /// <summary>
-        /// In this base version showEnded fires straight after showStarted in the same call,
-        /// because activating the root is instant. currentPopupChanged fires last, once the view is
-        /// visible.
+        /// The sequence is recorded before showStarted fires, so listeners can already read
+        /// currentSequence. currentPopupChanged fires last, once the view is visible.
         /// </summary>
         public virtual void Show(PopupSequence sequence) {
             PopupManager.instance.GetBackgroundView(_backgroundId).Show();
 
             _currentSequence = sequence;
-            _showStarted.Execute(this);
-            _root.SetActive(true);
-            _showEnded.Execute(this);
+            SwitchRoot(true, _showStarted, _showEnded);
 
             PopupManager.instance.currentPopupChanged.Execute(this);
         }
@@ -118,9 +84,7 @@
         public virtual void Hide() {
             PopupManager.instance.GetBackgroundView(_backgroundId).Hide();
 
-            _hideStarted.Execute(this);
-            _root.SetActive(false);
-            _hideEnded.Execute(this);
+            SwitchRoot(false, _hideStarted, _hideEnded);
         }
 
         internal void Dispose() {
@@ -133,5 +97,18 @@
         }
 
         public virtual void Skip() { }
+
+        /// <summary>
+        /// Switches the root on or off between the two given signals. In this base version the
+        /// ended signal fires straight after the started one in the same call, because switching
+        /// the root is instant.
+        /// The background and the sequence are left to Show and Hide: each treats them differently,
+        /// and Show has to record the sequence between the background call and the started signal.
+        /// </summary>
+        private void SwitchRoot(bool active, Signal<AbstractPopupView> started, Signal<AbstractPopupView> ended) {
+            started.Execute(this);
+            _root.SetActive(active);
+            ended.Execute(this);
+        }
     }
 }
